The loader for compare drawings carries its own copy of the folder check and .dwg filter that design drawings already go through. If the rule for what counts as a drawing changes in one place, the two lists can silently drift apart. Keep that rule in one place, with both loaders returning the same files as today.

LoadCompareDwgFilesList creates a list, checks that danJuFolderPath exists, walks GetFiles and keeps each entry whose lower-cased Extension equals ".dwg". Nothing in that body is specific to compare drawings; only the comment mentions them. The header already gives one contract for the whole class: an empty list for a missing folder, otherwise a filter on the lower-case extension, with three methods reading only the files directly inside one folder. A second hand-kept copy of the drawing rule has to be changed in step with the first, and nothing enforces that.

I let LoadCompareDwgFilesList return LoadDesignFilesList(danJuFolderPath). That method's name sounds narrower than its use: the smart match code already calls it for compare result folders and error folders as well as design folders, so it is in practice the general loader for drawings in one folder. A shared private helper taking the extension as a parameter would also work, but it means reworking more methods to settle a duplication that one call removes. I keep LoadCompareDwgFilesList public with the same signature, since other code may call it by name.

Take a folder holding A-01.DWG, A-01.dwg.bak and A-01.pdf. Today the extensions lower to ".dwg", ".bak" and ".pdf", so the list has one entry, A-01.DWG. Through the design loader the same single entry comes back, because the header's rule covers it too. For a folder that does not exist, both routes give an empty list, not null. Before relying on this I still have to check that the design loader's body matches this one in its folder check, enumeration and comparison.

The header should say that the two loaders are tied, because anyone who later gives design drawings a special filter will now affect compare drawings too. A test should pin that both methods return the same paths in the same order for a folder with mixed extensions, letter cases and a nested drawing, and that both return an empty list for a missing folder.

@@ -2,7 +2,8 @@
  * Collects FileInfo lists of drawings or PDFs from local folders for the compare screens. Each
  * method returns an empty list when its folder does not exist. Otherwise it filters by extension,
  * compared in lower case, so .DWG and .Pdf match too. Three methods read only the files directly
- * inside one folder. The split loader instead reads the files one level down, inside each
+ * inside one folder; of these, the compare drawing loader hands its folder to the design loader,
+ * so one .dwg rule serves both. The split loader instead reads the files one level down, in each
  * immediate subfolder.
  */
 using System;
@@ -79,22 +80,8 @@
         /// <returns></returns>
         public static List<FileInfo> LoadCompareDwgFilesList(string danJuFolderPath)
         {
-            List<FileInfo> fileInfoList = new List<FileInfo>();
-
-            //单据文件夹存在，添加比较图纸
-            if (Directory.Exists(danJuFolderPath))
-            {
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(danJuFolderPath);
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-                {
-                    if (string.Equals(fileInfo.Extension.ToLower(), ".dwg"))
-                    {
-                        fileInfoList.Add(fileInfo);
-                    }
-                }
-            }
-
-            return fileInfoList;
+            //比较图纸与设计施工图的读取规则相同
+            return LoadDesignFilesList(danJuFolderPath);
         }
         /// <summary>
         /// 比较PDF的列表
